A reset requested for the drive is lost when the write carrying it gets no reply, because the background service clears the stored reset bit anyway. Clearing it also writes back an old copy of the command word, so a stop stored during the exchange can turn back into run.

A reset should stay stored until a write is answered. It should be given up after three unanswered writes, or once no lock id is stored after an unanswered one. Newer stored command changes must survive, and the word sent should be the one stored once the protocol lock is held.

The background service takes the stored command word, sends it together with the target and the lock id, and then tidies up the reset bit. That last step is where the trouble is. If the word that went out carries a reset, the bit is cleared in the stored word straight after the call, and the reply plays no part in the decision. The null check just above only sets result to false.

So a lost exchange costs the operator the reset. Take a stored word of 0x0003, run plus reset, and a write that returns null. Today the method reports false, yet the stored word becomes 0x0001, and the next run sends run without reset. The drive has probably never seen the reset, and nothing in the stored state says that one is still owed.

The second weakness is in the same few lines. The command word is read near the top of DoExecute into iocCommandValue, and that local copy, minus the reset bit, is what SetIocCommand writes back after the exchange. Anything stored in between is overwritten. If 0x0003 is sent and a stop changes the stored word to 0x0002 during the write, the present lines put 0x0001 back, which is run again. For a drive this is the worse of the two faults.

Both faults come from treating the sent word and the stored word as one thing. The sent word tells me whether a reset went out. The stored word is what other services probably change at any moment, so it has to be read again just before its reset bit is cleared. With that separation the stop example ends correctly: the stored 0x0002 loses only its reset bit and becomes 0x0000, so the stop stands.

For the lost reply, the simplest idea is to clear the bit only when the reply is not null. I don't want to leave it at that, because a drive that never answers would then keep its reset pending with no end, and the reset could arrive long after anyone expects it. A reset acts on a fault, so a late one is not harmless. I therefore count the unanswered writes that carry a reset and give up at three, a small number that covers a brief disturbance on the line.

With the limit in place, 0x0003 with a null reply stays 0x0003, and the next run sends the reset again. If the second write is answered, the stored word becomes 0x0001 and the count returns to zero. If all three go unanswered, the third one clears the bit to 0x0001, which is where today's code already is after the first. The return value is unaffected: each null reply still gives false.

Another option is to retry inside the same run, looping until a reply comes. I reject that because the loop would hold the protocol lock through several failed exchanges and keep other services waiting. Since this is a background service, the next run is the natural place for another attempt, and the stored word is already the place where a pending reset lives.

The count needs its own rule for words without a reset. If the sent word has no reset bit, any earlier series is over, perhaps because another service has removed the bit, so the count goes back to zero and the stored word is left alone. This also protects a reset requested while a plain 0x0001 is on its way: it was not in the sent word, so it is not cleared and goes out next time. A second reset requested while the first is in flight can't be told apart from it and is settled with it, much as today.

Losing the lock id needs attention too. At present, without a lock id the method goes straight to returning true. Once a reset can outlive a failed write, it could also outlive the period of control in which it was requested and be sent when someone takes the lock later. So when no lock id is stored and an unanswered reset is outstanding, the service clears it. With no unanswered write behind it, that path still touches nothing. A lock that is released and taken again between two runs is not noticed here, and I accept that, since the three-write limit still applies.

I also want the command word read once the protocol lock is held. LockProtocol probably waits while another exchange finishes, and a stop stored during that wait should be in the word that goes out now, not in the following one. Moving this single read costs nothing. The lock id and target reads stay where they are, because neither is written back and neither takes part in the reset handling.

Some cases stay deliberately simple. Runs that end in a protocol timeout or fail to get the lock send nothing, so they neither count nor clear, and a pending reset waits through them. If the write throws, the settling step is skipped, the reset stays stored and the exception goes on as before; such a write is not counted. A short gap also remains between reading the stored word again and writing it back, but it no longer spans the whole exchange.

The count lives in an instance field, which assumes that the same service object handles successive runs for a device. That is probably so, but it should be checked. If a fresh object were created for each run, the count would start again every time and the limit would never take effect. Keeping the count in the stored data would avoid the question, but it would add a new stored value for something that matters for only a few runs, so I prefer the field.

A few comments become wrong and have to follow. The header says the reset is cleared whatever the reply, and that the method acts only while a lock id is stored. The remark on the initial true result says that nothing is written without a lock id, which now holds for sending but not for the stored word.

A test with a substitute protocols manager should pin down the stored word after each run. One answered write turns 0x0003 into 0x0001. Two null replies leave 0x0003, and a third gives 0x0001. A null reply followed by an answer clears the bit, and the next reset gets three full tries. A change to 0x0002 made during an answered write ends as 0x0000. Finally, one null reply followed by a run with no lock id leaves no reset stored and returns true.

@@ -1,10 +1,12 @@
 /*
- * Sends the stored drive command in the background. DoExecute acts only while a nonzero lock id is
+ * Sends the stored drive command in the background. DoExecute sends only while a nonzero lock id is
  * stored. It reads the lock id, command word and target through CommandATH2xxServiceTool, and
  * falls back to the Environment command value when the target is 0. It then sends all three in one
- * WriteCommandAndStatus call under the protocol lock. After that call, whatever its reply, it
- * clears the reset bit in the stored word, so a reset set by ResetCommandATH2xxService goes out
- * once. BeforeExecute resolves the functions manager used for the error dialog.
+ * WriteCommandAndStatus call under the protocol lock. A reset set by ResetCommandATH2xxService
+ * stays in the stored word until a write that carries it gets a reply. It is given up after
+ * cMaxUnansweredResetWrites writes without reply, or when the lock id is gone after such a write.
+ * Only the reset bit of the word stored at that moment is cleared, so a command stored during the
+ * write is kept. BeforeExecute resolves the functions manager used for the error dialog.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,17 @@
         public const string _ServiceId = "CommandBackgroundService";
 
         /// <summary>
+        /// Number of writes without reply after which a stored reset is given up.
+        /// </summary>
+        private const int cMaxUnansweredResetWrites = 3;
+
+        /// <summary>
+        /// Writes in a row that carried a reset and got no reply. Runs that send nothing do not
+        /// change it, except that a missing lock id gives the reset up.
+        /// </summary>
+        private int unansweredResetWrites = 0;
+
+        /// <summary>
         /// Attribute read as the fallback target. It stays null when the parent device has no
         /// extra-data parameters manager, and then the fallback is skipped.
         /// </summary>
@@ -61,6 +74,49 @@
 
         // Methods
         //---------
+        /// <summary>
+        /// Decides what becomes of the stored reset after a write.
+        /// </summary>
+        /// <param name="sentCommand">Command word that was sent.</param>
+        /// <param name="replied">True if the write got a reply, false otherwise.</param>
+        private void SettleSentReset(ushort sentCommand, bool replied)
+        {
+            if (ServiceTool.HasCommandResetState(sentCommand) == false)
+            {
+                // A reset stored during this write has not been sent yet, so it stays stored.
+                unansweredResetWrites = 0;
+                return;
+            }
+
+            if (replied == false)
+            {
+                unansweredResetWrites++;
+                if (unansweredResetWrites < cMaxUnansweredResetWrites)
+                {
+                    // The reset stays stored and goes out again with the next run.
+                    return;
+                }
+            }
+
+            ClearStoredReset();
+        }
+
+        /// <summary>
+        /// Clears the reset bit in the command word stored now and ends the count of unanswered
+        /// writes. The other bits keep their current state.
+        /// </summary>
+        private void ClearStoredReset()
+        {
+            // Example: 0x0003 was sent and a stop made it 0x0002 meanwhile. 0x0000 is stored, so
+            // the stop is kept.
+            ushort storedCommand = ServiceTool.GetIocCommand((SystemDeviceBrick)DeviceBrick.ParentDevice);
+            if (ServiceTool.HasCommandResetState(storedCommand) == true)
+            {
+                ServiceTool.SetIocCommand(SystemDevice, ServiceTool.SetIocCommandResetState(storedCommand, false));
+            }
+            unansweredResetWrites = 0;
+        }
+
         /// <summary>
         /// Executes the service.
         /// </summary>
@@ -69,7 +125,7 @@
         protected override object[] DoExecute(params object[] arguments)
         {
             // Starts true. With no lock id, a protocol timeout or a lock that cannot be taken, the
-            // method returns true without writing anything.
+            // method returns true without sending anything.
             bool result = true;
 
             bool presenceLockId = ServiceTool.HasLockId(SystemDevice);
@@ -77,7 +133,6 @@
             if (presenceLockId == true)
             {
                 ushort lockIdValue = ServiceTool.GetIocLockId((SystemDeviceBrick)DeviceBrick.ParentDevice);
-                ushort iocCommandValue = ServiceTool.GetIocCommand((SystemDeviceBrick)DeviceBrick.ParentDevice);
                 ushort iocTargetValue = ServiceTool.GetIocTarget((SystemDeviceBrick)DeviceBrick.ParentDevice);
                 // A stored target of 0 is replaced by the parsed command value. For example,
                 // displayed "150" gives 150, while text that does not parse leaves 0.
@@ -99,6 +154,10 @@
                     {
                         try
                         {
+                            // Read only once the lock is held, so a command stored while waiting
+                            // for the protocol is the one that goes out.
+                            ushort iocCommandValue = ServiceTool.GetIocCommand((SystemDeviceBrick)DeviceBrick.ParentDevice);
+
                             // Arguments are service id, address, port and action id, then the
                             // command word, target and lock id in that order.
                             object[] communicationResult = protocolMgr.ExecuteCommunicationService(CommandATH2xxServiceTool._WriteCommandId, CommandATH2xxServiceTool._SystemDeviceAdd, CommandATH2xxServiceTool._PortId, CommandATH2xxServiceTool._WriteCommandActionId, iocCommandValue, iocTargetValue, lockIdValue);
@@ -107,14 +166,8 @@
                                 result = false;
                             }
 
-                            // if iocCommand mask contains 2 (reset), iocCommand must be write withou reset
-                            if (ServiceTool.HasCommandResetState(iocCommandValue) == true)
-                            {
-                                // Example: a sent word 0x0003 is stored back as 0x0001, so the
-                                // next run sends run without reset.
-                                iocCommandValue = ServiceTool.SetIocCommandResetState(iocCommandValue, false);
-                                ServiceTool.SetIocCommand(SystemDevice, iocCommandValue);
-                            }
+                            // A sent reset is cleared once answered, or kept for another run.
+                            SettleSentReset(iocCommandValue, communicationResult != null);
                         }
                         finally
                         {
@@ -140,6 +193,11 @@
                     }
                 }
             }
+            else if (unansweredResetWrites > 0)
+            {
+                // The lock id is gone, so the unanswered reset must not go out under a later lock.
+                ClearStoredReset();
+            }
 
             return new object[] { result };
         }
